A paragraph is always exactly as tall as its rows, spacing and borders. Reports that need an area of a given size, such as room for a signature or handwritten remarks, can only get it with empty rows, whose height shifts with font and wrapping. Let callers set a minimum height in points for the rows through a `MinHeightPt` property on the paragraph. Shorter content is followed by blank space, and such a paragraph must not be split across pages. Content that outgrows the minimum splits as before, and neither part keeps the minimum. Paragraphs without a minimum behave as today.

The height of a paragraph is settled in getHeightDpi. By the time that method reaches the comment about space above, space below and borders, the local heightDpi holds what the rows add up to, and the only thing that follows is the spacing and the lines. Nothing there lets a caller say that the area should be larger than the text. The result goes into the cached height, which the comment says printToReport returns and splitVert compares against, so that one number decides how much room the paragraph takes.

That makes the need easy to state and the place easy to find. If the rows are short, I want to add the missing difference at exactly that point, before the spacing. The minimum then describes the rows only, and space above, space under and borders come on top as they do now. I prefer this to a minimum for the total, because splitVert can drop the space under, and a minimum covering the total would swallow that saving at the next measurement.

Take a paragraph whose rows measure 40 dpi, whose spacing converts to 10 dpi, and which has no borders. Today getHeightDpi returns 50, and there is no way to ask for more. With a minimum that converts to 120 dpi, the blank part becomes 80, the local height becomes 120, and the method returns 130. With rows of 150 dpi and the same minimum, the difference is negative, the blank part is held at 0, and the answer is 160, the same as under the present lines.

I keep the blank part in its own field, blankDpi, next to the cached height. The alternative is to work it out again whenever splitting is considered, but that needs the row total, which getHeightDpi already has in hand. It is reset to 0 on every measurement, so a paragraph measured again at a narrower width, where the text wraps to more rows, does not carry a stale value. Setting the minimum takes effect at the next measurement, and the property comment should say so.

Splitting needs more thought than measuring. A paragraph padded to its minimum is a reserved area, and cutting it leaves a small piece on one page and loses or scatters the rest. Dropping the blank part when it does not fit, in the way splitVert drops the space under, is tempting because the pattern is already there. It would, however, make a signature area collapse whenever it landed near the bottom of a page, which is the one thing the caller wants to avoid.

So canSplitVert answers false while blankDpi is above 0, before it looks at keep-together or single-line control. With the 40 dpi example and 100 dpi left on the page, the present code decides from those two settings and, when single-line control is on, the count of lines; the new code says no, and the caller probably treats it like any paragraph with keep-together on and moves it on. When the rows reach or exceed the minimum, blankDpi is 0 and the existing condition decides as it does now.

splitVert gets the same answer for callers that reach it without asking first. I put that check after the existing handling of the space under, so a padded paragraph that overflows only by its space under can still give that up and stay where it is. Beyond that it returns null, the value this method already uses when it produces no second part. Going on to look for a cut would make little sense, since the rows may all fit and only the blank part may overflow.

There is one more trap in a real split. Suppose the rows measure 350 dpi, the minimum converts to 300, and 200 dpi are left. No blank part exists, so the paragraph may split if its settings allow. If the first part kept its minimum and were measured again, it would be padded back to 300 dpi and overflow the very space it was cut to fit. I therefore clear the minimum on the paragraph being split, at the point where the second part is set up.

The second part starts without a minimum, since the newly constructed paragraph has the default of 0 and nothing copies the value over. That is right: the text had already filled the requested height, so no blank space is owed to the next page. Trying to share the minimum between the two parts would need a conversion from dpi back to points and would give the reader nothing useful.

The value lives on the paragraph and not on its template. Most neighbouring properties go through pt, but a template value would fall through to the second part, whose template is layered on pt, and it would have to be overridden there. It would also mean widening the template class for something that describes one particular area. A plain field keeps this local, and 0 or less simply means that no minimum applies.

Paragraphs may well be serialized by the surrounding program, which still has to be checked. To be safe I mark both new fields with OptionalField, so data written before they existed can still be read and gives 0 for each, which is the behaviour without a minimum. That attribute needs the System.Runtime.Serialization import. A minimum larger than the usable page is another thing to check with the callers: such a paragraph can never be split while it is padded, probably with the same outcome as an over-long keep-together paragraph, so the property comment warns about it.

Tests should pin the padded height with spacing added on top, and the unchanged height both when the minimum is unset and when the rows exceed it. They should also show canSplitVert returning false for a padded paragraph even with keep-together and single-line control off, and splitVert returning null for it while still dropping an overflowing space under. A last case should split a paragraph taller than its minimum and check that both parts report a minimum of 0.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Runtime.Serialization;
 using Ionic.Zip;
 namespace LandaRio.ReportCompiler.AjReport
 {
@@ -27,6 +28,18 @@
 		/// <summary>Total height of paragraph in dpi, after successful call to getHeightDpi(..).</summary>
 		internal double heightDpi;
 		
+		/// <summary>
+		/// Minimum height of the rows in points, 0 for none. Optional in serialized data, so that
+		/// paragraphs stored without it are read as having no minimum.
+		/// </summary>
+		[OptionalField()] private int minHeightPt;
+		
+		/// <summary>
+		/// Blank space in dpi that the last call to getHeightDpi(..) added under the rows to reach
+		/// the minimum height; 0 when the rows are tall enough by themselves.
+		/// </summary>
+		[OptionalField()] private double blankDpi;
+		
 		//
 		// Methods for the template
 		//
@@ -235,6 +248,29 @@
 			set
 			{
 				pt.SpaceUnderPt = value;
+			}
+			
+		}
+		/// <summary>
+		/// Minimum height of the rows in points, not counting space above, space under and borders.
+		/// Shorter content is followed by blank space; 0 or less means no minimum. Takes effect the
+		/// next time the paragraph is measured with getHeightDpi.
+		/// </summary>
+		/// <remarks>
+		/// A paragraph that is filled up with blank space is never split, so the minimum should be
+		/// less than the usable height of a page. When taller content is split, the minimum has been
+		/// met and is reset to 0.
+		/// </remarks>
+		public virtual int MinHeightPt
+		{
+			get
+			{
+				return minHeightPt;
+			}
+			
+			set
+			{
+				minHeightPt = value;
 			}
 			
 		}
@@ -455,6 +491,14 @@
                     heightDpi += ((AjLine) rowList[i]).getHeightExtDpi(g, leftCm + pt.IndentLeftCm, leftCm + pt.IndentLeftCm, widthOtherDpi, widthOtherDpi, pt.RowSpace, pt.UseExactRowSpace, page, noOfPages);
                 }
             }
+            // Fill up with blank space under the rows when they do not reach the minimum height.
+            // Reset on every call, since another width can change the height of the rows.
+            blankDpi = 0;
+            if (minHeightPt > 0)
+            {
+                blankDpi = System.Math.Max(0, AjPaperSize.getDpiFromPt(minHeightPt) - heightDpi);
+                heightDpi += blankDpi;
+            }
             // Add space above, space below and borders;
             heightDpi += AjPaperSize.getDpiFromPt(pt.SpaceAbovePt + pt.SpaceUnderPt + (pt.getLines(AjParagraphTemplate.TOP_LINE) == AjParagraphTemplate.SET_ON ? pt.getLineWidthPt(AjParagraphTemplate.TOP_LINE) + pt.getSpaceFromTextPt(AjParagraphTemplate.TOP_LINE) : 0) + (pt.getLines(AjParagraphTemplate.BOTTOM_LINE) == AjParagraphTemplate.SET_ON ? pt.getLineWidthPt(AjParagraphTemplate.BOTTOM_LINE) + pt.getSpaceFromTextPt(AjParagraphTemplate.BOTTOM_LINE) : 0));
             // Cached for printToReport, which returns this value, and for splitVert, which
@@ -493,9 +537,16 @@
 		}
 		
         /// <summary>Checks if this row can be split when the table is less than the row. This check only takes place when the control of single lines and keep together settings are on. The rule for a normal text block is that there may not be only one row left and not only one row to the new page if heightDpi is larger than row.</summary>
+		/// <remarks>A paragraph filled up with blank space to reach MinHeightPt is never split, whatever those settings are.</remarks>
 		public virtual bool canSplitVert(double heightDpi)
 		{
-			// Splitting is allowed only when keep-together is off and, if single-line control is
+			// The blank space is there to be kept as one area, so a filled up paragraph stays
+			// whole.
+			if (blankDpi > 0)
+			{
+				return false;
+			}
+			// Otherwise splitting is allowed only when keep-together is off and, if single-line control is
 			// on, the split would not leave a lone line.
 			return (pt.KeepTogether == AjParagraphTemplate.SET_OFF) && (pt.ControlOfSingleLines == AjParagraphTemplate.SET_OFF || ! isSingleLine(heightDpi));
 		}
@@ -614,10 +665,19 @@
                     return null;
                 }
                 
+                // A paragraph filled up to its minimum height stays whole, see canSplitVert.
+                if (blankDpi > 0)
+                {
+                    return null;
+                }
+                
                 // Create second part.
                 AjParagraph newP = new AjParagraph(parentReport, new AjParagraphTemplate(pt, pt.Name));
                 newP.IndentSpecialCm = 0;
                 newP.SpaceAbovePt = 0;
+                // The rows have already reached the minimum height. Keeping it would fill up the
+                // shortened first part again when it is measured; the second part starts without.
+                minHeightPt = 0;
                 
                 // Print first part.
                 int splitRow = 0;
